The test that refuses pausing can pass for the wrong reason. The fade helper never checks that the opening fade actually finished, and presses made before the fade are ignored anyway. So if the fade stalls, or pausing is broken altogether, the test still sees time running at scale 1. Fade-in failures should surface, and the test should show that pausing works once it is allowed again.

Today `Fade` calls `Scenes.RunUntil` with a condition that the camera's `FadeInOut` alpha equals 0 and a 2-second limit, and it throws away the result. Elsewhere in the file that same call's result is wrapped in `Assert.True`, so `RunUntil` evidently reports whether the condition was met in time. When the fade does not reach zero, `Fade` returns normally and the test carries on.

That matters most for `NoPauseWhenItIsNotAllowed`. The file's own pause test shows that a Pause press before the fade finishes leaves `Time.timeScale` at 1. If the fade never completes, the check that `canPause = false` keeps time at scale 1 holds whether or not `canPause` does anything. The same happens if the pause component were broken entirely. Either way the test passes without exercising its subject.

I want two things. First, `Fade` should fail loudly, so it becomes `Assert.True(Scenes.RunUntil(...), message)`. xUnit's `Assert.True(bool, string)` lets me say which precondition failed, so a stalled fade reads as a fade problem rather than a pause problem. I prefer this to asserting at each call site, because every current caller relies on the fade having finished. Second, the refusal test gets a positive control in the same scene. After the refused press I also check that `PauseMenu` stays disabled and `pauseBackground` stays inactive. Then I set `canPause` back to true and press Pause again, expecting `(0f, true, true)` for time scale, menu enabled and background active. That mirrors what the pause-menu test already asserts right after a successful press.

Two example runs show the difference. Suppose the fade stalls at a nonzero alpha. Today `NoPauseWhenItIsNotAllowed` presses Pause, sees `Time.timeScale == 1`, and passes. With the new lines, `Fade` fails first with the message about the fade. Now suppose the fade completes normally but pressing Pause never freezes time. Today the refusal test still passes. With the new lines, the re-enabled press yields time scale 1 instead of 0, and the tuple assertion fails.

Edge cases: the menu and background being off before any pause is inferred from the resume path in the other test, which leaves both hidden. That is probably the initial state too, but it still has to be confirmed when the test runs. The pause-menu test calls `Fade` once, after its early press, and still works unchanged, because it only proceeds when the fade is done. No other test loses a check. `Fade` keeps its name and its `void` return, so nothing that calls it needs to change.

@@ -12,10 +12,10 @@
 public class LevelTests : SceneTest
 {
     /// <summary>
-    /// Steps frames until the camera's FadeInOut alpha reaches zero, giving up after 2 seconds of
-    /// game time.
+    /// Steps frames until the camera's FadeInOut alpha reaches zero and fails the test if that
+    /// takes longer than 2 seconds of game time, since pause input is ignored until then.
     /// </summary>
-    static void Fade() => Scenes.RunUntil(() => Cam<FadeInOut>().alpha == 0, 2);
+    static void Fade() => Assert.True(Scenes.RunUntil(() => Cam<FadeInOut>().alpha == 0, 2), "The opening fade did not reach zero alpha within 2 seconds.");
 
     [Fact]
     public void PauseMenuResumesOrGoesBackToTheMainMenu()
@@ -70,6 +70,13 @@
         Cam<Pause>().canPause = false;
         Press("Pause");
         Assert.Equal(1, Time.timeScale);
+        // The refused press must not show the menu or its background either.
+        Assert.Equal((false, false), (Cam<PauseMenu>().enabled, Cam<Pause>().pauseBackground.activeSelf));
+        // Allowing pausing again makes the next press freeze time and show the menu, so the
+        // refusal above comes from canPause rather than from pausing being broken.
+        Cam<Pause>().canPause = true;
+        Press("Pause");
+        Assert.Equal((0f, true, true), (Time.timeScale, Cam<PauseMenu>().enabled, Cam<Pause>().pauseBackground.activeSelf));
     }
 
     [Fact]
